The settings test checks that picking a database folder switches both the employees form and the monitor screen to that folder. When it switches back to the default path, though, it only looks at the employees form, so a monitor screen that kept reading the chosen folder would go unnoticed. The reopened dialog also never confirms that the default-path option is the one selected, only that the path box is disabled. Both readers should be checked every time the folder changes, and the reopened dialog should show which path option was saved.

The test builds two databases in separate temporary folders, each holding one worker with its own name. It then moves the working folder back to the first one and saves the second folder through the settings dialog. After that save it checks two readers. The employees form must show "في المجلد المختار" in ArabictextName. A newly shown MonitorWorkers must come to show the same name in its NametextBox, which the test waits for with Ui.WaitFor.

Next the test goes back to the default path with the DefaultPath radio button and saves again. It reopens the dialog and asserts FastSearch.Checked and that textDataBasePath is disabled. Its last check is that EmployeesTests.Open() shows "في مجلد البرنامج".

That leaves two gaps. The monitor screen is checked only in the chosen-folder direction. If the code that builds the monitor's database path caches the chosen folder, or reads the path setting differently from the employees form, the return to the default path would still pass. The test would stop at the employees assertion and never open a monitor again.

The reopened dialog has a gap of its own. It asserts that textDataBasePath is disabled, but not that DefaultPath is checked or that ChangePath is cleared. The first half of the test does check the matching state, ChangePath.Checked together with Enabled, so the second half is weaker than the first for no good reason.

I want each change of folder to run the same check on both readers. The plainest way is a private static helper in the style of Settings. It takes the expected worker name, asserts it against the employees form, then shows a new MonitorWorkers and waits until its NametextBox holds that name. The chosen-folder block then collapses into one call with a short comment, and the return to the default path gets the same call in place of the lone employees assertion.

I could instead reuse the monitor already open from the first phase and wait for it to switch. That would test a different thing, whether an open screen notices a settings change while it runs, and nothing here suggests the screen is meant to. A freshly opened monitor matches how the employees form is checked, since EmployeesTests.Open() probably builds a new form too, and it keeps the helper free of state. The first monitor stays open as before. I do not close it, because the test never did, and closing could bring up prompts I cannot account for.

Consider the final state after the second save. Today the test asserts only that Employees shows "في مجلد البرنامج", and the monitor is not looked at. With the helper, a new monitor must also reach "في مجلد البرنامج" within WaitFor's ten seconds. A monitor still pointed at the chosen folder would keep showing "في المجلد المختار", and WaitFor would presumably fail the test when it times out. In the chosen-folder phase the helper does exactly what the removed lines did: the same employees assertion and the same wait on "في المجلد المختار". That phase loses no strength.

In the reopened dialog I add Assert.True on DefaultPath.Checked and Assert.False on ChangePath.Checked next to the existing disabled-box check. Those two radios are found with Ui.Find<RadioButton>, just as the saving code finds them, so their names are known to exist. Every existing check stays, including the FastSearch assertion and the config restore in finally. The header comment gains one sentence saying both readers are checked at each change of folder. The inline comment about WaitFor moves into the helper, still true as it stands.

@@ -3,7 +3,9 @@
  * decides which makkah.mdb the other screens read. Two fresh databases are made in separate
  * temporary folders, each with one distinctly named worker. The working folder is then set back to
  * the first folder, so the default path points there. The application's config file text is kept
- * and written back in finally, so the saved settings do not carry over into later tests.
+ * and written back in finally, so the saved settings do not carry over into later tests. Each time
+ * the folder changes, both the employees form and a newly opened monitor screen are checked, so
+ * going back to the default path is shown to reach every screen that reads workers.
  */
 using System;
 using System.Configuration;
@@ -24,6 +26,20 @@
         UserSetting shown = null;
         Ui.Run(() => Ui.Click(main, "SettingButton"), dialog => { shown = (UserSetting)dialog; answer(shown); dialog.Close(); });
         return shown;
+    }
+
+    /// <summary>
+    /// Checks that the employees form and a newly opened monitor screen both read the database
+    /// whose only worker is named worker.
+    /// </summary>
+    private static void AssertReadsFrom(string worker)
+    {
+        Assert.Equal(worker, EmployeesTests.Open().ArabictextName.Text);
+        MonitorWorkers monitor = new MonitorWorkers();
+        monitor.Show();
+        // The monitor screen is polled with WaitFor, which pumps messages for up to ten seconds,
+        // until it shows the same worker.
+        Ui.WaitFor(() => EmployeesTests.Text(monitor, "NametextBox") == worker);
     }
 
     [Fact]
@@ -67,14 +83,9 @@
                 Assert.True(dialog.textDataBasePath.Enabled);
                 Assert.Equal(chosen + "\\", dialog.textDataBasePath.Text);
             });
-            // Employees now reads from the chosen folder, which is shown by that database's only
-            // worker.
-            Assert.Equal("في المجلد المختار", EmployeesTests.Open().ArabictextName.Text);
-            MonitorWorkers monitor = new MonitorWorkers();
-            monitor.Show();
-            // The monitor screen is polled with WaitFor, which pumps messages for up to ten
-            // seconds, until it shows the same worker.
-            Ui.WaitFor(() => EmployeesTests.Text(monitor, "NametextBox") == "في المجلد المختار");
+            // Employees and the monitor screen now read from the chosen folder, which is shown by
+            // that database's only worker.
+            AssertReadsFrom("في المجلد المختار");
 
             Settings(main, dialog =>
             {
@@ -87,9 +98,12 @@
             Settings(main, dialog =>
             {
                 Assert.True(dialog.FastSearch.Checked);
+                Assert.True(Ui.Find<RadioButton>(dialog, "DefaultPath").Checked);
+                Assert.False(Ui.Find<RadioButton>(dialog, "ChangePath").Checked);
                 Assert.False(dialog.textDataBasePath.Enabled);
             });
-            Assert.Equal("في مجلد البرنامج", EmployeesTests.Open().ArabictextName.Text);
+            // Both screens must be back on the first folder's database, not only the employees form.
+            AssertReadsFrom("في مجلد البرنامج");
         }
         finally
         {
